Extra PDR entries, schedules and BOM processes can only be deleted one id at a time, while production orders and PIO records already accept a batch of ids. Anyone clearing several has to loop, resolve the session again for every id and work out which ones were refused.

Let the transaction class delete several of each in a single call. A refused id must not stop the rest, and a repeated id counts once. The caller needs to know whether everything went, which ids remain and, for BOM processes, why. Existing single-id deletes must behave exactly as they do now.

The three deletes in question, DeleteExtraPDR, DeleteSchedule and DeleteBOMProcess, all have the same shape: resolve the company id from the session, take an object from ClassFactory.Instance, hand over one id and return a bool. DeleteBOMProcess also passes strError through by ref, so a refusal can carry a reason. None of them has any way to take more than one id.

That is out of step with the rest of the program. The request dispatcher casts its parameter to Int64[] for DeleteMRPProductionOrder and to Int32[] for DeleteMRPPIO, but to a single Int64 for DeleteSchedule and a single Int32 for DeleteExtraPDR and DeleteBOMProcess. So a user who wants five schedules gone costs five calls and five session lookups, and the caller has to keep its own tally of which ones came back false.

I want the batch form to be an overload under the same name, not a changed signature. The class implements ITransaction, and these public methods are probably members of it, so altering their parameters could break the interface. An array overload is also unambiguous next to the single-id one: a call that passes an Int64 or Int32 value cannot bind to a long[] or int[] parameter, so the dispatcher's current calls keep resolving to the methods they use today and still get a plain bool.

The obvious shortcut is to have the batch method call the single-id method in a loop. I decide against it because each turn would run GetCompanyId again, which is the repeated work I am trying to remove, and it would let the session be evaluated afresh halfway through a batch. Instead each overload resolves the company once and uses that value for every id. I still ask the factory for a new business object per id, because the convention here is a fresh object per business call and I do not know whether those objects hold state between deletes.

The business-layer deletes take one id, and I have no array versions of them to rely on, so the batch is a sequence of separate deletes and not one transaction. That makes the answer to a partial failure important. Stopping at the first refusal would leave the later ids untried for no good reason, so the loop carries on and collects what was refused. The bool says whether everything went, and arrNotDeleted, passed by ref in the manner of the existing strError, holds the ids that are still there.

The loop itself is identical for all three, differing only in id type and in the business call, so it belongs in one small generic helper, DeleteEach, which takes the ids and a Func returning bool. It goes over the ids with Distinct. Without that, an id sent twice would be deleted on the first pass and then probably refused on the second, and the caller would be told that something remains when it does not. Distinct comes from System.Linq and keeps first-seen order in practice, so the refused ids come back in the order they were sent.

DeleteBOMProcess needs a little more care because of its reason text. A ref parameter cannot be captured by a lambda in C#, so the overload gives each delete its own local strReason and gathers the refusals in a list. Once the loop is over, strError is set to one line per refused header, with the id in front, since a bare reason is useless when several headers were sent. If nothing is refused, strError comes back empty whatever it held before.

Take extra PDR ids 12, 15 and 12, where the business layer refuses 15. Today that is three DeleteExtraPDR calls, with true for the first, false for the second and whatever an already removed entry yields for the third. With the overload there are two business calls, the result is false and arrNotDeleted holds only 15. For BOM process headers 7 and 9, where 9 is refused with the text "in use", today's second call returns false with that text alone; the batch returns false, arrNotDeleted holds 9 and strError reads "9: in use".

An empty array yields true and an empty arrNotDeleted, which is reasonable since nothing was left behind. An exception from the business layer is not caught: it propagates as it does from the single-id methods, the ids already processed stay deleted, and arrNotDeleted is not assigned. Turning an exception into a refused id would hide a real fault behind an ordinary answer. The dispatcher still sends only single ids to these three, so opening the batch form to remote clients probably takes a follow-up there.

A test should pin down that a refused id in the middle does not prevent the ones after it, that a repeated id reaches the business layer once, that arrNotDeleted keeps the order sent, and that strError has one prefixed line per refusal and is empty on full success. It should also confirm that the single-id calls still compile and return what they did. The comment at the top of the class describes one fresh object per method, so it gains a sentence about the batch deletes to stay true.

@@ -6,7 +6,8 @@
  * ids. None of these methods reads or writes instance fields, so each call stands alone and its
  * company scope comes only from the session. The BOM definition calls differ: they construct
  * BOMDefinition directly and, in most cases, copy the session's calendar type into it before
- * calling it.
+ * calling it. The deletes that take an array of ids also differ: they resolve the company once,
+ * then get a fresh business object for each id, and report the ids that were refused.
  */
 using System;
 using System.Collections.Generic;
@@ -602,6 +603,17 @@
             // Removes one extra PDR entry by id within the session's company.
             return ClassFactory.Instance.CreateMRPObject().DeleteExtraPDR(iExtraPDRId, iCompanyID);
         }
+
+        /// <summary>
+        /// Removes several extra PDR entries. The result is true only when every entry was
+        /// deleted; the ids that were refused return through arrNotDeleted.
+        /// </summary>
+        public bool DeleteExtraPDR(int[] arrExtraPDRId, ref int[] arrNotDeleted, string strSessionId)
+        {
+            int iCompanyID = GetCompanyId(strSessionId);
+            arrNotDeleted = DeleteEach(arrExtraPDRId, iId => ClassFactory.Instance.CreateMRPObject().DeleteExtraPDR(iId, iCompanyID));
+            return arrNotDeleted.Length == 0;
+        }
         #region "MRPTransaction"
 
         public List<SearchPIOData> GetSearchPIOData(int iProductid, int iduedocdate, int iPageid
@@ -655,6 +667,17 @@
             return ClassFactory.Instance.CreateSchedulingMethodsobject().DeleteSchedule(iScheduleId, iCompanyID);
         }
 
+        /// <summary>
+        /// Deletes several schedules. The result is true only when every schedule was deleted;
+        /// the ids that were refused return through arrNotDeleted.
+        /// </summary>
+        public bool DeleteSchedule(long[] arrScheduleId, ref long[] arrNotDeleted, string strSessionId)
+        {
+            int iCompanyID = GetCompanyId(strSessionId);
+            arrNotDeleted = DeleteEach(arrScheduleId, iId => ClassFactory.Instance.CreateSchedulingMethodsobject().DeleteSchedule(iId, iCompanyID));
+            return arrNotDeleted.Length == 0;
+        }
+
         #endregion
 
         public BomDetails loadBomDetails(int iBomid, string strHeaderExtraFields, string strBodyExtraFields,
@@ -688,6 +711,29 @@
             int iCompanyId = GetCompanyId(strSessionId);
             // Deletion status is the boolean result. The reason returns through strError.
             return (ClassFactory.Instance.CreateMRPRoutingObject().DeleteBOMProcess(iHeaderId, ref strError, iCompanyId));
+        }
+
+        /// <summary>
+        /// Deletes several BOM processes. The refused header ids return through arrNotDeleted, and
+        /// strError holds one line per refusal, each starting with its header id.
+        /// </summary>
+        public bool DeleteBOMProcess(int[] arrHeaderId, ref int[] arrNotDeleted, ref string strError, string strSessionId)
+        {
+            int iCompanyId = GetCompanyId(strSessionId);
+            List<string> lstReasons = new List<string>();
+            arrNotDeleted = DeleteEach(arrHeaderId, iId =>
+            {
+                // A ref parameter cannot be used inside a lambda, so each delete has its own text.
+                string strReason = string.Empty;
+                bool bDeleted = ClassFactory.Instance.CreateMRPRoutingObject().DeleteBOMProcess(iId, ref strReason, iCompanyId);
+                if (!bDeleted)
+                {
+                    lstReasons.Add(iId + ": " + strReason);
+                }
+                return bDeleted;
+            });
+            strError = string.Join(Environment.NewLine, lstReasons);
+            return arrNotDeleted.Length == 0;
         }
 
         #endregion
@@ -784,5 +830,22 @@
             // and company come from the caller's side.
             return (objBOModels.GetAverageRateForBOM(arrProductId, iWarehouseId, 0, iCompanyId));
         }
+
+        /// <summary>
+        /// Runs fnDelete once for each distinct id and returns the ids for which it gave false. A
+        /// refused id does not stop the rest; an exception does, and it reaches the caller.
+        /// </summary>
+        private static T[] DeleteEach<T>(T[] arrIds, Func<T, bool> fnDelete)
+        {
+            List<T> lstNotDeleted = new List<T>();
+            foreach (T id in arrIds.Distinct())
+            {
+                if (!fnDelete(id))
+                {
+                    lstNotDeleted.Add(id);
+                }
+            }
+            return lstNotDeleted.ToArray();
+        }
     }
 }
